After a check is charged with the merchant, the sale order payment screen warns about overpayment only when a single kind of unapplied payment exceeds what credit cards leave unpaid. Cash and a check that each fit, but together exceed that amount, raise no warning. The user should be warned in that case too, about each kind involved. Cases that already raise a warning should stay as they are.

After the merchant dialog finishes, the unapplied cash, check, gift card and voucher elements are each compared with AmountDue minus the credit card total. The comparisons are independent of each other, as the comment above them says, so each kind is measured against the full remainder as if it were the only one. Nothing compares their sum with that remainder, and a split payment can therefore exceed the amount due without any notice.

Take AmountDue 100, cards totalling 30, unapplied cash of 40 and an unapplied check of 40. The remainder is 70, and 40 > 70 is false for both kinds, so the user sees nothing although 80 is being offered against 70. With the new step the total of 80 is compared with 70, and the cash and check notices both appear. Now take cash of 80 and a check of 10 with the same cards. The cash notice already appears because 80 > 70, and the new step adds nothing, because one kind exceeds the remainder by itself.

I keep the individual comparisons and run the combined one after them, in its own method. Folding everything into a single total would change which notices appear in cases that already work. Raising the combined warning whenever the total is too high would repeat notices that have just been shown, so the method also requires that no single kind exceeds the remainder. For the text I reuse the existing message key of each contributing kind. A dedicated message would need a new translation entry outside this class, and the existing wording probably still fits, since each of those payments is part of the excess. That wording should be checked in the translations.

Only kinds with an amount above zero are named, so an absent voucher or gift card is never blamed. When the total exceeds the remainder and no single kind does, at least two kinds must have positive amounts, so the warning never singles out one payment. If the cards alone exceed AmountDue, the remainder is negative and even an empty kind, with a sum of zero, exceeds it. The individual comparisons already raise their notices there, and the combined step stays silent. I write the condition as a positive "greater than" test so that, if AmountDue turns out to be nullable, a missing value raises no notice, just as in the existing comparisons.

Tests should pin down the 40 and 40 case with both notices, the 80 and 10 case with only the cash notice, and a total exactly equal to the remainder, such as 30 and 40 against 70, with none. A case with an applied cash element is also worth having, because elements with a non-zero AppliedAmount must stay out of the total. The new step only reads the payment elements and AmountDue, so no payment is removed or altered. The comment that describes the independent checks has to mention the combined comparison as well.

@@ -93,7 +93,8 @@
         // Cash, check, gift card and voucher elements with no applied amount (null or zero) are
         // each compared to what credit cards leave unpaid. For example, with AmountDue 100, cards
         // totalling 30 and unapplied cash of 80, 80 > 70 raises the cash notice. The checks are
-        // independent, so several notices can appear, and no element is removed.
+        // independent, so several notices can appear, and no element is removed. The total of all
+        // four kinds is compared last, in NotifyCombinedOverpayment.
         if (parent.PaymentElements.OfType<IPaymentCashViewModel>()
                 .Where(x => x.AppliedAmount is null or decimal.Zero)
                 .Sum(x => x.Amount) > AmountDue -
@@ -124,6 +125,38 @@
                                       parent.PaymentElements.OfType<IPaymentCreditCardViewModel>().Sum(x => x.Amount))
         {
             GrowlNotifications.Notify("vouchersKeyCanNotBePaidPayment".Translate());
+        }
+
+        NotifyCombinedOverpayment(parent);
+    }
+
+    private void NotifyCombinedOverpayment(IPaymentPanelViewModel parent)
+    {
+        var amountLeft = AmountDue - parent.PaymentElements.OfType<IPaymentCreditCardViewModel>().Sum(x => x.Amount);
+
+        var unapplied = new (decimal? Amount, string MessageKey)[]
+        {
+            (parent.PaymentElements.OfType<IPaymentCashViewModel>()
+                .Where(x => x.AppliedAmount is null or decimal.Zero)
+                .Sum(x => x.Amount), "configErrorsKeyCashPaymentPartialPaidError"),
+            (parent.PaymentElements.OfType<IPaymentCheckViewModel>()
+                .Where(x => x.AppliedAmount is null or decimal.Zero)
+                .Sum(x => x.Amount), "grlKeyPartialPaidCheckError"),
+            (parent.PaymentElements.OfType<IPaymentGiftCardViewModel>()
+                .Where(x => x.AppliedAmount is null or decimal.Zero)
+                .Sum(x => x.Amount), "cgiErrorsKeyGiftCardPartialCanNotBePaidPayment"),
+            (parent.PaymentElements.OfType<IPaymentVoucherViewModel>()
+                .Where(x => x.AppliedAmount is null or decimal.Zero)
+                .Sum(x => x.Amount), "vouchersKeyCanNotBePaidPayment")
+        };
+
+        // A kind that exceeds the remainder by itself has already raised its own notice.
+        if (unapplied.Sum(x => x.Amount) > amountLeft && !unapplied.Any(x => x.Amount > amountLeft))
+        {
+            foreach (var payment in unapplied.Where(x => x.Amount > 0))
+            {
+                GrowlNotifications.Notify(payment.MessageKey.Translate());
+            }
         }
     }
 
